The sphere, cylinder and rectangle builders each carry their own copy of the code that gives a one-subset mesh its single material and its optional texture, and the text builder repeats the material half. The cylinder's comment even says its handling matches the sphere's, which nothing enforces. The rule that an empty file name means no texture should be stated once, so a later change to it cannot reach one shape and miss another. Every shape must look the same as today, fail with the same exceptions, and keep its public methods unchanged.

Three builders in this class end with the same steps. CreateMeshSphere, CreateMeshCylinder and CreateMeshRectangle each allocate a one-element material array, fill it from CreateMaterial(cColor), test sTextureFileName.Length, and then either load a texture into a one-element array or set m_oMeshTextures to null. CreateMeshText repeats the first two of those steps with oColor. None of this depends on the shape being built; it depends only on the mesh having a single subset.

The copies agree today, so this is not a bug fix. The weakness is that the agreement is kept by hand. The cylinder carries a comment saying its material and texture handling matches CreateMeshSphere, which is a promise the code does nothing to keep. The explanation of what an empty file name means stands only beside the sphere's copy, so someone reading the rectangle builder has to work it out or go looking for it.

I want two small private methods next to CreateMaterial. SetSingleMaterial takes a color and fills m_oMeshMaterials with one entry. SetSingleTexture takes a file name and decides between a one-element texture array and null. The comment about the empty name moves into SetSingleTexture, where it describes the only place that makes the decision. The three textured builders then call both, one after the other.

I considered one method taking both the color and the file name. It would suit the three textured shapes, but text has no file name to give. It would need either an invented argument or a second overload, and its texture state would turn from an array holding one null slot into a null array. The comment beside that array says the slot is there so that Render sets texture 0 to null, and I would rather leave that choice alone. With two methods, text shares exactly the part it really has in common and keeps its own last line.

Another option is to extend CreateMaterial so that it also stores its result. It currently builds a value and returns it, which is a clean job, and the new material method can use it as it stands. Turning it into something that also changes fields would blur that for no gain, so it stays as it is and the storing happens one level up.

Error handling needs some care. CreateMaterial wraps its failures in an exception of its own, and the habit in this class is a try and catch around each body. If I did the same in the two new methods, a texture that fails to load from CreateMeshSphere would arrive wrapped one level deeper than it does now, and anyone looking at the inner exception would find a different object. So neither method catches anything. The load error travels straight to the builder's existing catch, which wraps it once, as at present. CreateMeshText shows no try around its material lines, and it gains none.

Take a sphere with Color.Red and the file name "earth.bmp". Under the present lines m_oMeshMaterials gets length 1 with a material made from red, the length test sees 9, and m_oMeshTextures becomes a one-element array holding the loaded texture. Under the new lines SetSingleMaterial produces the same one-element material array and SetSingleTexture takes the same branch with the same 9, so both fields end in the same state. Only the method that does the work differs.

Now take a rectangle with Color.White and an empty file name. Today the length is 0, the else branch runs, and m_oMeshTextures is set to null, which also clears any array left by an earlier textured mesh. SetSingleTexture keeps that else branch, so the clearing still happens. This is the line I most want to preserve: if the method merely returned early for an empty name, a plain rectangle built after a textured sphere would keep the sphere's texture.

The order of steps also matters when something goes wrong. At present the material is assigned before the file name is looked at, and the one-element texture array is assigned before the loader runs. A missing file therefore leaves a new material and an array with a null slot, and a null file name fails on the length test after the material is in place, with the texture field untouched. Calling the material method first and keeping the statements of the texture method in their present order retains both of those states.

In the rectangle builder these steps sit inside an inner block, one level deeper than in the other two, directly after Optimize replaces m_oMesh. Neither new method touches m_oMesh, so it makes no difference to them which mesh object is current. I keep the calls at the same point and the same depth, and leave the inner block itself alone, since flattening it would touch index code that has nothing to do with this.

The comments need a little attention. The cylinder's remark about matching the sphere becomes unnecessary once both go through the same methods, so I shorten that comment to the part about narrowing radii and length to float. The text builder's comment about its one null slot stays true. No public signature changes, so callers have nothing to adapt to.

A test should pin down the state transitions and not just single builds. With a device available, I would build a textured sphere and then an untextured cylinder and rectangle, and check that neither draws with the old texture. I would also pass a file name that does not exist to all three textured builders and check that the message still names the builder and that the inner exception is still the loader's own. For text, one colored string drawn after a textured mesh is enough to show that the material changes and the texture is not carried over.

@@ -136,6 +136,32 @@
 			catch (System.Exception ex) { throw new Exception("IxtaLia.DSMesh.CreateMaterial Failed.", ex); }
 			return oReturnValue;
 		}
+		/// <summary>
+		/// Gives the current mesh one material of the given color, for meshes with a single subset.
+		/// </summary>
+		private void SetSingleMaterial(Color cColor)
+		{
+			m_oMeshMaterials = new Material[1];
+			m_oMeshMaterials[0] = CreateMaterial(cColor);
+		}
+		/// <summary>
+		/// Gives the current mesh one optional texture, for meshes with a single subset. Failures
+		/// are left to the calling Create method, which wraps them.
+		/// </summary>
+		private void SetSingleTexture(string sTextureFileName)
+		{
+			// An empty file name means no texture. The array is set to null, so Render binds
+			// no texture for the subset.
+			if(sTextureFileName.Length > 0)
+			{
+				m_oMeshTextures = new Texture[1];
+				m_oMeshTextures[0] = TextureLoader.FromFile(m_oDevice, sTextureFileName);
+			}
+			else
+			{
+				m_oMeshTextures = null;
+			}
+		}
 		/// <summary>Object, Render.</summary>
 		public void Render(Matrix matWorld) 
 		{
@@ -206,19 +232,8 @@
 				// Create Mesh.
 				m_oMesh = Mesh.Sphere(m_oDevice, (float)nRadius, nSlices, nStacks);
 				// Create Mesh Material
-				m_oMeshMaterials = new Material[1];
-				m_oMeshMaterials[0] = CreateMaterial(cColor);
-				// An empty file name means no texture. The array is set to null, so Render binds
-				// no texture for the subset.
-				if(sTextureFileName.Length > 0)
-				{
-					m_oMeshTextures = new Texture[1];
-					m_oMeshTextures[0] = TextureLoader.FromFile(m_oDevice, sTextureFileName);
-				}
-				else
-				{
-					m_oMeshTextures = null;
-				}
+				SetSingleMaterial(cColor);
+				SetSingleTexture(sTextureFileName);
 			}
 			catch (System.Exception ex) { throw new Exception("IxtaLia.DSMesh.CreateMeshSphere Failed.", ex); }
 		}
@@ -266,20 +281,10 @@
 				m_nType = enumMeshType.Cylinder;
 				m_oaProperties = new object[]{nTopRadius, nBottomRadius, nLength,
 					nSlices, nStacks, cColor, sTextureFileName};
-				// Radii and length are narrowed from double to float for the D3DX call. The
-				// material and texture handling matches CreateMeshSphere.
+				// Radii and length are narrowed from double to float for the D3DX call.
 				m_oMesh = Mesh.Cylinder(m_oDevice, (float)nTopRadius, (float)nBottomRadius, (float)nLength , nSlices, nStacks);
-				m_oMeshMaterials = new Material[1];
-				m_oMeshMaterials[0] = CreateMaterial(cColor);
-				if(sTextureFileName.Length > 0)
-				{
-					m_oMeshTextures = new Texture[1];
-					m_oMeshTextures[0] = TextureLoader.FromFile(m_oDevice, sTextureFileName);
-				}
-				else
-				{
-					m_oMeshTextures = null;
-				}
+				SetSingleMaterial(cColor);
+				SetSingleTexture(sTextureFileName);
 			}
 			catch (System.Exception ex) { throw new Exception("IxtaLia.DSMesh.CreateMeshCylinder Failed.", ex); }
 		}
@@ -303,8 +308,7 @@
 			// since ComputeMeshBounds returns 0 there.
 			m_vMeshBounds = ComputeMeshBounds(vGlyphs);
 			m_vMeshBounds.Z = nThickness;
-			m_oMeshMaterials = new Material[1];
-			m_oMeshMaterials[0] = CreateMaterial(oColor);
+			SetSingleMaterial(oColor);
 			// One null texture slot, so Render sets texture 0 to null for the text subset.
 			m_oMeshTextures = new Texture[1];
 		}
@@ -423,17 +427,8 @@
 					m_oMesh.WeldVertices(WeldEpsilonsFlags.WeldAll, wldEpsilons, adjacency);
 					m_oMesh = m_oMesh.Optimize(MeshFlags.OptimizeCompact | MeshFlags.OptimizeVertexCache |
 						MeshFlags.VbWriteOnly | MeshFlags.VbDynamic, adjacency);
-					m_oMeshMaterials = new Material[1];
-					m_oMeshMaterials[0] = CreateMaterial(cColor);
-					if(sTextureFileName.Length > 0)
-					{
-						m_oMeshTextures = new Texture[1];
-						m_oMeshTextures[0] = TextureLoader.FromFile(m_oDevice, sTextureFileName);
-					}
-					else
-					{
-						m_oMeshTextures = null;
-					}
+					SetSingleMaterial(cColor);
+					SetSingleTexture(sTextureFileName);
 				}
 			}
 			catch (System.Exception ex) { throw new Exception("IxtaLia.DSMesh.CreateMeshRectangle Failed.", ex); }
